When automatic numbering cannot produce a code, the code field suffers for it. If the configured statement fails, the error window opens, but an editable field is then emptied as well, so a code already there is lost. If the statement runs and returns nothing, the field is emptied with no explanation at all.

In both cases the field should keep its content, and an empty result for an editable field should be reported like a failed statement. When the code cannot be written to the form, the logged and displayed messages should also name the field and the code concerned.

SetNextAutoNumberFromSql has two stages: it runs the statement, then writes the result into the edit text given by itemUid. The catch around the first stage opens SqlErrorForm and falls through, so the second stage still runs with an empty value. Its only condition is codeUiItem.Enabled, so an editable field is assigned an empty string. The method's own summary describes this as what happens, but it is a poor result: the user sees a database error and loses the code in the field at the same moment.

The second gap is quieter. A statement can succeed and still give nothing, for example a maximum taken over a partner type that has no records yet. No exception is raised, so nothing is reported, and the empty value is assigned just the same. A blank code field with no message gives the user or administrator no reason to look at the configured statement.

Take the item form with field 5 holding A1001, a code that already exists when the add button is pressed. If the statement for the next number throws, the present lines open the error form and then set field 5 to an empty string. With the new lines the error form opens with the same message, statement and inner exception, the method returns, and field 5 still reads A1001. If the statement instead returns an empty string, the present lines blank the field silently. The new lines open the same form, with an inner exception saying that the statement returned no value, and A1001 stays.

I return straight from the query catch, because there is nothing to write after a failure. The empty check belongs after the Enabled check rather than beside the query. A locked field is never written today, and an empty result for it passes without notice; reporting it earlier would open an error window about a value nobody would use. A query that throws is still reported whether or not the field is locked, as it is now. For the empty case I reuse SqlErrorForm with an InvalidOperationException as the inner exception, since the useful information is the statement itself and that form already receives it.

Keeping the old content has a consequence when the partner type changes. Going from C to S with a failing supplier statement leaves the customer code in field 5, where today it would be blank. I considered clearing the field in that one case, but the content may equally be something the user typed, and the error window makes clear that no new number was set. One rule for every path, that only a real code is ever written, is easier to rely on. The following eventForm.Update call can stay; there is simply no new code for it to show. On the add path the add continues with the code that is already taken, and the application probably refuses the duplicate itself.

The last catch handles a field that cannot be reached or set. It appends a placeholder to the translated text and uses the result as a format string, so a stray brace in a translation would make the error handler itself throw. It also never says which field was involved. I pass the translated text as an argument to a fixed format, together with itemUid, the value and the exception. For field 5 and code A1002 the text in brackets then begins with 5='A1002', so the user can see the number that was fetched and type it in. The log still gets the whole exception and the message box only exception.Message.

The method is private and its signature does not change, so the calls Module makes to HandleItemEvent and HandleMenuEvent, and its quick create event subscriptions, are unaffected. The summary becomes false and has to be rewritten. The comments on the item add check and on the type change promise a fresh code without qualification, so they should say what happens when none is available.

Tests should pin down five cases: a throwing statement leaves an enabled field as it was; an empty result leaves it as it was and opens the error form; an empty result for a locked field opens nothing; a normal result is written; and a failing assignment yields a message containing the field id and the code.

@@ -56,6 +56,8 @@
                     // Just before the add button (item 1) is handled in add mode, check the code
                     // in field 5 against OITM. If a record already uses it, for example one saved
                     // after this form loaded, a fresh code is written before the add continues.
+                    // When no fresh code can be fetched, the error is shown and the add continues
+                    // with the code that is already in the field.
                     if (pVal.IsItemPressed("1", BoFormMode.fm_ADD_MODE, EventState.Before))
                     {
                         string itemCode = eventForm.EditTexts["5"].ValueAsString;
@@ -166,7 +168,8 @@
                             }
                         }
                         // Any other change, such as C to S, fetches a fresh code for the new type.
-                        // Update then makes the form show it.
+                        // Update then makes the form show it. When no code can be fetched, the
+                        // error is shown and the field keeps the code it had before the change.
                         string sql;
                         switch (bpType)
                         {
@@ -218,10 +221,11 @@
 
         /// <summary>
         /// Runs sql and writes its single value into the edit text itemUid. A query failure opens
-        /// SqlErrorForm with the statement and inner exception, then execution continues with value
-        /// still empty, so an enabled field is set to empty. The field is only written when
-        /// enabled, which leaves a locked code untouched. Failures while reaching or setting the
-        /// field are logged and shown instead of thrown.
+        /// SqlErrorForm with the statement and inner exception and leaves the field as it is. The
+        /// field is only written when enabled, which leaves a locked code untouched. An empty
+        /// result for an enabled field is reported in SqlErrorForm as well and is never written,
+        /// so a code already in the field is kept. Failures while reaching or setting the field
+        /// are logged and shown, with the field and the code, instead of thrown.
         /// </summary>
         private static void SetNextAutoNumberFromSql(B1Form eventForm, string sql, string itemUid)
         {
@@ -234,23 +238,31 @@
             catch (Exception dataLayerException)
             {
                 SqlErrorForm.OpenForm(new SqlErrorException(errorMessage, sql, dataLayerException));
+                // There is no code to write, so the field keeps its content.
+                return;
             }
             try
             {
                 B1EditText codeUiItem = eventForm.EditTexts[itemUid];
-                if (codeUiItem.Enabled)
+                if (!codeUiItem.Enabled) return;
+                // Checked only for an enabled field: for a locked one the result is not used, so
+                // an empty value is no problem there.
+                if (string.IsNullOrEmpty(value))
                 {
-                    codeUiItem.Value = value;
+                    var emptyResultException = new InvalidOperationException("The statement returned no value.");
+                    SqlErrorForm.OpenForm(new SqlErrorException(errorMessage, sql, emptyResultException));
+                    return;
                 }
+                codeUiItem.Value = value;
             }
             catch (Exception exception)
             {
-                // Appending " ({0})" turns the translated text into a format string. The log
-                // receives the whole exception text through the format, while the message box gets
-                // only exception.Message.
-                errorMessage += " ({0})";
-                Log.WriteDefaultLogEntry(string.Format(errorMessage, exception));
-                Notification.MessageBox(string.Format(errorMessage, exception.Message));
+                // The translated text is passed as an argument, so braces in it do no harm. The
+                // log receives the whole exception text, while the message box gets only
+                // exception.Message. Both name the field and the code that was meant for it.
+                const string errorFormat = "{0} ({1}='{2}': {3})";
+                Log.WriteDefaultLogEntry(string.Format(errorFormat, errorMessage, itemUid, value, exception));
+                Notification.MessageBox(string.Format(errorFormat, errorMessage, itemUid, value, exception.Message));
             }
         }
 
